Renaming a spam/receive rule leaves the old rule behind. Rule files are keyed by the rule name, so saving an edited rule under a new name writes a second file and keeps the one with the old name. On the next reload both the old and the renamed rule are active, and whichever is enumerated first wins in rule execution. Callers that let users rename a rule need a way to save it under its new name and have the old one go away in the same call. Saving a rule without renaming must behave exactly as today.

Today `_saveRuleAction` derives the file name from `rule.__name` alone. It deletes a legacy file whose name comes from `Crypt._enCryptString`, then writes the JSON under the Base64 name of "RuleAction_" plus the name, with '/' replaced by '_'. The comment above that code says outright that saving under a new name adds a file and keeps the one with the old name. A rule edited from "Newsletter" to "Newsletters" therefore ends up as two .rul files. `_loadAllRuleActions` loads every *.rul file in the folder, so after the next `_init(ListName.Rules)` both rules sit in `__rules`. If both have the same type, account and criteria, `_executeRule` returns the `__action` of whichever file came first. The stale rule can win.

A caller can work around this today by calling `_deleteRuleAction(oldName)` after `_saveRuleAction`. But every caller has to remember it, and has to get the order right: delete first and a failed write loses the rule. It also has to know that names can map to clashing files. That belongs in the manager, so I want the save call to take the previous name as an optional parameter. The signature becomes `_saveRuleAction(Rule rule, string previousName = null)`. Existing calls with one argument compile unchanged and behave exactly as before, because the rename branch only runs when `previousName` is non-empty and differs from `rule.__name`.

The comment in `_saveRuleAction` also notes that the file name is built in three places: save, load and delete. Those three must stay in step. Renaming adds a fourth place, the old name's file. Rather than copy the Base64 expression a fourth time, I move it into a small private helper, `_getRuleActionFileName`, that returns the bare file name. `_loadRuleAction` and `_deleteRuleAction` then call the helper where they currently build the name inline. Save calls it for both the new and the previous name. The helper is private, so no caller name changes, and the produced names are identical to today's. The stored layout does not move.

I keep the existing path construction in save, `Path.Combine(RunTime.__applicationEMailPath + "\\" + ...)`, instead of switching to the two-argument form that load and delete use. That way the path the new file is written to is exactly what it is now. For the old file I use the two-argument form, matching how `_deleteRuleAction` checks and deletes it today.

Order matters. The old file is removed only after `IO._createTextFile` has returned true for the new one. If writing the new file fails, `_saveRuleAction` stays false and the rename branch is skipped, so the rule survives under its old name and nothing is lost. If the write succeeds but deleting the old file fails, the result becomes false. The caller then learns the rename is incomplete, while the new file is already in place. A missing old file is not an error, because there is nothing left to remove. So the delete only runs after `IO._existFile` confirms the old file, and otherwise the save result stands. This mirrors `_deleteRuleAction`'s own existence check but does not take its "missing means false" result.

There is one trap. Rule names are compared ordinally, so "Spam" and "spam" count as a rename. Their Base64 names differ in more than letter case, but on a case-insensitive file system two Base64 strings that differ only in letter case name the same file. For such a pair, deleting the "old" file would delete the file just written. Before deleting, I compare the previous and new file names with `StringComparison.OrdinalIgnoreCase`. When they match, I leave the file alone: it already holds the new content. This check covers exactly the dangerous case and nothing more.

The legacy file is handled the same way for the old name. Save already deletes the `Crypt._enCryptString` name for the new rule name before writing, presumably to clear files from an older naming scheme. A legacy file for the previous name would otherwise keep being picked up by `_loadAllRuleActions`, since that loads any *.rul file. So the rename branch also calls `IO._deleteFile` on the legacy name of "RuleAction_" plus `previousName`, built the same way as the existing call. That call's result is ignored there too.

What I deliberately leave alone is `__rules`. Save never touched the in-memory list, and `_deleteRuleAction` documents that `__rules` keeps a deleted rule until `_init(ListName.Rules)` reloads it. Renaming follows the same model. The old entry stays in memory until the next reload, and I say so in a comment so nobody expects otherwise. Keeping the list in sync is a separate feature with its own ordering questions, because the first matching rule wins.

Here are two examples. Under the present code, saving a rule whose `__name` is "Newsletters" after it was "Newsletter" writes the "Newsletters" file and returns true. The "Newsletter" file stays, so a reload yields two rules. Under the new code, `_saveRuleAction(rule, "Newsletter")` writes the "Newsletters" file, sees that the "Newsletter" file exists and deletes it, and returns the delete result, normally true. A reload then yields one rule. A call with `previousName` set to "Newsletters", the same as the new name, behaves exactly as a plain save. So does a call with `previousName` null or empty.

The doc comments need care. The `_saveRuleAction` summary gains a sentence about the rename behaviour. The inline comment "Saving under a new name adds a file and keeps the one with the old name" is still true for calls without `previousName`, so I qualify it rather than drop it. The comment about '/' being replaced and about the three places changing together moves to the helper, now worded to say that everything uses that one name.

A test should pin down several things. A plain save still writes the same file name as before. A rename removes the old file and leaves exactly one .rul file for the rule. A rename whose new-file write fails keeps the old file and returns false. A rename where the old file does not exist returns true. A case-only rename keeps the written file present. After `_init(ListName.Rules)`, `__rules` holds only the renamed rule.

`_loadRuleAction("Newsletter")` and `_deleteRuleAction("Newsletter")` must keep resolving the same file as before the helper existed. Comparing their file names against the old inline expression for a name containing characters whose Base64 includes '/' would lock that in.

@@ -593,9 +593,21 @@
 
 
         /// <summary>
-        /// Mit der Funktion "_saveRuleAction" wird die Eingangsregel gespeichert
-        /// </summary>
-        public bool _saveRuleAction(Rule rule)
+        /// Mit der Funktion "_getRuleActionFileName" wird der Dateiname einer Regel gebildet
+        /// </summary>
+        private string _getRuleActionFileName(string name)
+        {
+            // '/' can occur in Base64 and is a path separator, so it is replaced by '_'.
+            // '+' and '=' stay. Saving, renaming, loading and deleting all use this name.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes("RuleAction_" + name)).Replace('/', '_') + ".rul";
+        }
+
+        /// <summary>
+        /// Mit der Funktion "_saveRuleAction" wird die Eingangsregel gespeichert.
+        /// With previousName set to a name other than rule.__name, the rule is renamed: the file
+        /// under the previous name is deleted once the file under the new name is written.
+        /// </summary>
+        public bool _saveRuleAction(Rule rule, string previousName = null)
         {
             bool _saveRuleAction = false;
             try
@@ -604,14 +616,31 @@
                 if (rule != null && !string.IsNullOrEmpty(rule.__name) && !string.IsNullOrEmpty(rule.__action))
                 {
                     string ruleString = Newtonsoft.Json.JsonConvert.SerializeObject(rule);
-                    // The file is keyed by rule name. Saving under a new name adds a file and
-                    // keeps the one with the old name.
+                    // The file is keyed by rule name. Saving under a new name without previousName
+                    // adds a file and keeps the one with the old name.
                     string fileName = "RuleAction_" + rule.__name;
                     IO._deleteFile(System.IO.Path.Combine(RunTime.__applicationEMailPath + "\\" + Crypt._enCryptString(fileName, "JalsaVelMAIL") + ".rul"));
-                    // '/' can occur in Base64 and is a path separator, so it is replaced by '_'.
-                    // '+' and '=' stay. _loadRuleAction and _deleteRuleAction build the same name,
-                    // so all three must change together.
-                    _saveRuleAction = IO._createTextFile(System.IO.Path.Combine(RunTime.__applicationEMailPath + "\\" + Convert.ToBase64String(Encoding.UTF8.GetBytes(fileName)).Replace('/', '_') + ".rul"), Crypt._enCryptJalsaVelMailData(ruleString));
+                    _saveRuleAction = IO._createTextFile(System.IO.Path.Combine(RunTime.__applicationEMailPath + "\\" + _getRuleActionFileName(rule.__name)), Crypt._enCryptJalsaVelMailData(ruleString));
+
+                    // Rename: the old file is removed only after the new one was written, so a
+                    // failed write keeps the rule under its old name. __rules keeps the old entry
+                    // until _init(ListName.Rules) reloads it.
+                    if (_saveRuleAction && !string.IsNullOrEmpty(previousName) && previousName != rule.__name)
+                    {
+                        string previousFileName = _getRuleActionFileName(previousName);
+                        // File names differing only in case name the same file on a
+                        // case-insensitive file system; deleting would remove the new file.
+                        if (!previousFileName.Equals(_getRuleActionFileName(rule.__name), System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            IO._deleteFile(System.IO.Path.Combine(RunTime.__applicationEMailPath + "\\" + Crypt._enCryptString("RuleAction_" + previousName, "JalsaVelMAIL") + ".rul"));
+                            // A missing old file leaves the result true; a failed delete makes it
+                            // false while the file under the new name stays.
+                            if (IO._existFile(System.IO.Path.Combine(RunTime.__applicationEMailPath, previousFileName)))
+                            {
+                                _saveRuleAction = IO._deleteFile(System.IO.Path.Combine(RunTime.__applicationEMailPath, previousFileName));
+                            }
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -631,7 +660,7 @@
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    string fileName = Convert.ToBase64String(Encoding.UTF8.GetBytes("RuleAction_" + name)).Replace('/', '_') + ".rul";
+                    string fileName = _getRuleActionFileName(name);
                     // Any failure to read, decrypt or parse is logged and yields null.
                     string strFileStream = IO._getFileStream(System.IO.Path.Combine(RunTime.__applicationEMailPath, fileName));
                     strFileStream = Crypt._deCryptJalsaVelMAILData(strFileStream);
@@ -658,7 +687,7 @@
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    string fileName = Convert.ToBase64String(Encoding.UTF8.GetBytes("RuleAction_" + name)).Replace('/', '_') + ".rul";
+                    string fileName = _getRuleActionFileName(name);
                     // A missing file returns false.
                     if (IO._existFile(System.IO.Path.Combine(RunTime.__applicationEMailPath, fileName)))
                     {
